A record whose name matches a basic type gets its kind added to its display name, but only when the casing is identical. A record called "text" beside a basic type shown as "Text" still appears as plain "text", which is easy to misread. Such names should be qualified whatever their casing. Other code should also be able to ask a record whether its name collides this way.

The DisplayName getter takes the base display name, looks through OwnerESpace.BasicTypes for one whose DisplayName is equal, and appends a space and AbstractObjectKind.DisplayName when it finds one. The comparison is `==` on strings, so it is case-sensitive. That suits an exact match and misses the near match, which is just as confusing to someone reading a list of types. The local holding the result is also called notClash although it is true when there is a clash, so the condition reads backwards.

Suppose a basic type is displayed as "Text". A record named "Text" already comes back as "Text" followed by a space and its kind's display name, and that stays so. A record named "text" compares unequal today and comes back as plain "text"; with the new comparison it becomes "text" plus the same kind suffix, keeping the record's own casing. A record named "Texts" matches under neither rule and stays "Texts".

I put the test in a public read-only property, SharesNameWithBasicType, and let DisplayName use it. The alternative is to change only the comparison inside the getter, but then a caller who wants to know about the collision has to infer it from the suffix, which means knowing how that text is put together. With one property the question and the suffix cannot disagree. It reads base.DisplayName rather than DisplayName, because the latter may already carry the suffix and would also lead straight back into the same check. For the comparison I use StringComparison.OrdinalIgnoreCase, not a culture-aware one, so the same model shows the same names whatever the regional settings of the machine. The static string.Equals treats two null values as equal, just as `==` does, so that corner does not move.

The visible consequence is that some records gain a suffix they do not have now. The query editor builds a command caption from "Add " and the record's DisplayName, so that caption gets longer for a record like "text", which is the wanted effect. If any code uses DisplayName as a lookup key rather than as text for people, it would notice the difference; that is probably not the case, but it still has to be checked. The getter's comment describes an exact match, so it has to be reworded, and the summary at the top of the file is a good place for a sentence on the naming rule.

A test should pin down three records against one basic type: same casing, different casing, and a longer name that merely starts the same way. The first two should report true from SharesNameWithBasicType and show the kind's name after their own unchanged name; the third should report false and show its name alone. Checking the property and DisplayName together guards against the two drifting apart later.

@@ -6,7 +6,8 @@
  * added or removed, the class pushes refreshes to referring asserts, test parameters and
  * advanced-query SQL. RefreshTypes creates or reuses the anonymous structure that
  * SingletonAnonymousStructure later finds again by scanning referers and then the eSpace's
- * anonymous structures.
+ * anonymous structures. DisplayName adds the kind's name when the record shares its name with a
+ * basic type, whatever the casing, and SharesNameWithBasicType exposes that check.
  */
 using System;
 using System.Collections;
@@ -163,17 +164,30 @@
         AbstractType IDataSource.ElementType { get { return this; } }
 
 #endregion
+        /// <summary>
+        /// True when a basic type of the eSpace has the same display name as this record, ignoring
+        /// case. DisplayName qualifies the name of such records with their kind.
+        /// </summary>
+        public bool SharesNameWithBasicType
+        {
+            get
+            {
+                // The unqualified name is compared, because DisplayName may already carry the
+                // kind's name and itself depends on this check.
+                var plainName = base.DisplayName;
+                return OwnerESpace.BasicTypes.Any(t => string.Equals(t.DisplayName, plainName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public override string DisplayName
         {
             get
             {
                 var displayName = base.DisplayName;
-                var notClash = OwnerESpace.BasicTypes.Any(t => t.DisplayName == displayName);
-                // When a basic type shares the record's display name, the result is that name, a
-                // space and the kind's display name. For example, a record whose name equals a
-                // basic type's display name gets the kind's name appended, and otherwise the name
+                // When a basic type shares the record's display name in any casing, the result is
+                // the record's own name, a space and the kind's display name. Otherwise the name
                 // is unchanged.
-                return notClash ? displayName + " " + AbstractObjectKind.DisplayName : displayName;
+                return SharesNameWithBasicType ? displayName + " " + AbstractObjectKind.DisplayName : displayName;
             }
         }
 
